The lowercase names that logs use for ad types and ad actions are spelled out by hand, although each one is just the enum member's own name in lowercase. The members are therefore listed twice, and a new one has to be entered in both places to be treated like the rest. The logging code also repeats the same name conversions in each of its branches. Please simplify this so that the members are listed only once. Every logged name, the retry delays and the existing method signatures must stay exactly as they are.

The two FastToString methods each hold a switch that maps an enum member to a string literal, followed by a fallback that lowercases ToString. Reading the pairs, every literal is simply the member name in lowercase: Banner gives "banner", NoNetwork gives "nonetwork", and so on through three types and nine actions. The switches carry no information that the enums do not already hold.

The cost is a second list to maintain. If someone adds a member to AdsAction and forgets the switch, nothing fails. The new value slides into the fallback, which builds a new string on every call and lowercases by the current culture. On a device set to Turkish, a capital I lowercases to a dotless i, so a forgotten member containing one would be logged under a different name there. The literals protect today's members from that, but only because somebody typed each of them.

The obvious shortcut is to drop the switches and keep only the fallback. I reject that because it changes results: "Interstitial" lowercased under a Turkish culture no longer equals "interstitial", and every call would go through the enum's ToString again. The method name promises something cheap, and the switches do deliver that for known values, so whatever replaces them has to return a ready-made string as well.

Another option is a pair of literal arrays indexed by enum value. That is shorter than the switches, but it is still a second list, and a worse one, because its order would have to match the enum silently. The action switch already lists its cases in a different order from the enum, which shows how easily the two drift apart. Deriving the names from the enum avoids the question altogether.

So I build one table per enum when the class initialises, from Enum.GetNames, with each name passed through ToLowerInvariant. Enum.GetNames returns names ordered by value, and both enums use the default numbering from zero without gaps, so the value serves directly as the index. The invariant culture is essential here: it makes the derived names equal to the present literals on every device.

Taking NoNetwork as an example, the present switch reaches its case and returns "nonetwork". It is the eighth member, so its value is 7, and entry 7 of the new action table is "NoNetwork" lowercased, again "nonetwork". For AdsType.Interstitial the value is 1 and the entry is "interstitial", whatever the culture. Neither lookup allocates anything once the tables exist.

Values that are not members need care, since an enum variable can hold any integer. Today (AdsType)5 matches no case, ToString yields "5", and lowercasing leaves it alone. With the tables, 5 lies beyond the three type names, so the lookup returns the integer's own ToString, which is also "5". A value of -1 gives "-1" both ways. Without a range check these inputs would throw an index error, and a logging helper should not start doing that.

That check is the same question GetRetryTime already asks about its own table: is this index inside the array? Rather than write a second version of it, I put it in one small helper, HasEntry, and let both use it. The condition in GetRetryTime turns round, so the in-range case comes first, but the outcomes hold. Retry 3 still gives 20, while 13 and -1 still give the last entry, 600. Retry 12 is the last valid index and reads 600 directly.

LogAds repeats itself in a smaller way. Both branches convert the type and the action with identical expressions, and the only real difference is which Events method receives them. I convert once before the branch and pass the two strings on, which leaves the condition as the only decision. Completed still goes to Events.LogAds and everything else to Events.LogAdsStats, with the arguments in the same order. I keep the if rather than choosing a delegate, because two plain calls are easier to read and create no extra object.

The price of deriving names is that renaming an enum member now changes the logged text, where previously the literal would have kept the old word. Whatever consumes these logs probably depends on those words, so this should not be left to surprise anyone. I state it in the comments on the enums, together with the need to keep the numbering contiguous from zero, because explicit values with gaps would break the lookup by index. The comments that speak of a switch and of fixed names also need to say what is now true.

For callers nothing moves. FastToString keeps its name, its parameter types and its extension form, and I know that both reward and interstitial code elsewhere calls it as an ordinary static method with AdsType.Reward, which still compiles and still yields "reward". The banner passes its retry counter to GetRetryTime and increments it each time; that works as before, including once the counter runs past the table. The new tables and helpers are all private, so nothing else can begin to lean on them.

A test should pin the words themselves rather than compare them with a lowercased member name, since that would only repeat the implementation. I would assert all twelve strings literally, run the same assertions with the current culture set to Turkish, and add an undefined value such as 5 and a negative one for each enum. For the delays, the indices 0, 12, 13 and -1 cover both ends of the table and both ways out of it. The routing in LogAds needs one Completed case and one other action, if the Events calls can be observed at all, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers for the ad wrappers. They provide a table of retry delays, deferred callbacks on
- * the main thread, and fixed lowercase names for the ad enums used in logs. They also route each
+ * the main thread, and the ad enums' own names in lowercase for use in logs. They also route each
  * ad event to one of two logging calls by its action. GetAdRequest builds the AdRequest and adds
  * test devices in debug builds.
  */
@@ -14,6 +14,9 @@
 
         public const string DefaultPosition = "Init";
         public static double[] retryTimes = new double[] { 2, 5, 10, 20, 60, 60, 120, 120, 240, 240, 400, 400, 600 };
+        // Log names of the ad enums, indexed by enum value.
+        private static readonly string[] adsTypeNames = GetLowerNames(typeof(AdsType));
+        private static readonly string[] adsActionNames = GetLowerNames(typeof(AdsAction));
         public const string AdmobAdsControl = "admob";
         public const string UnityAdsControl = "unityads";
         public const string StartappAdsControl = "startapp";
@@ -26,7 +29,11 @@
         /// retry 3 waits 20 seconds, and retry 13 or -1 waits 600.
         /// </summary>
         public static double GetRetryTime(int retry) {
-            return retry >= retryTimes.Length || retry < 0 ? retryTimes[retryTimes.Length - 1] : retryTimes[retry];
+            return HasEntry(retryTimes, retry) ? retryTimes[retry] : retryTimes[retryTimes.Length - 1];
+        }
+
+        private static bool HasEntry(Array table, int index) {
+            return index >= 0 && index < table.Length;
         }
 
         /// <summary>
@@ -45,43 +52,19 @@
         }
 
         /// <summary>
-        /// The switch returns fixed lowercase names for the known values, and anything else falls
-        /// back to lowercasing ToString.
+        /// Returns the member name in lowercase from a table built once, so known values allocate
+        /// nothing. A value that is not a member comes out as its number, as with ToString.
         /// </summary>
         public static string FastToString(this AdsType type) {
-            switch (type) {
-                case AdsType.Banner:
-                    return "banner";
-                case AdsType.Interstitial:
-                    return "interstitial";
-                case AdsType.Reward:
-                    return "reward";
-            }
-            return type.ToString().ToLower();
+            return GetName(adsTypeNames, (int)type);
         }
 
         public static string FastToString(this AdsAction type) {
-            switch (type) {
-                case AdsAction.Skip:
-                    return "skip";
-                case AdsAction.Loaded:
-                    return "loaded";
-                case AdsAction.Failed:
-                    return "failed";
-                case AdsAction.Unavailable:
-                    return "unavailable";
-                case AdsAction.NoNetwork:
-                    return "nonetwork";
-                case AdsAction.Click:
-                    return "click";
-                case AdsAction.Limit:
-                    return "limit";
-                case AdsAction.Completed:
-                    return "completed";
-                case AdsAction.Request:
-                    return "request";
-            }
-            return type.ToString().ToLower();
+            return GetName(adsActionNames, (int)type);
+        }
+
+        private static string GetName(string[] names, int value) {
+            return HasEntry(names, value) ? names[value] : value.ToString();
         }
 
         /// <summary>
@@ -89,10 +72,12 @@
         /// with lowercase type and action names.
         /// </summary>
         public static void LogAds(string control, AdsType type, AdsAction action, string position) {
+            string typeName = type.FastToString();
+            string actionName = action.FastToString();
             if (action == AdsAction.Completed) {
-                Events.LogAds(control, type.FastToString(), action.FastToString(), position);
+                Events.LogAds(control, typeName, actionName, position);
             } else {
-                Events.LogAdsStats(control, type.FastToString(), action.FastToString(), position);
+                Events.LogAdsStats(control, typeName, actionName, position);
             }
         }
 
@@ -100,10 +85,25 @@
             return FastStrings.Join(prefix, control, type.FastToString(), action.FastToString(), position);
         }
 
+        /// <summary>
+        /// Lists an enum's member names in value order. The invariant culture keeps the result the
+        /// same on every device; a Turkish one would change the I of Interstitial.
+        /// </summary>
+        private static string[] GetLowerNames(Type enumType) {
+            return Array.ConvertAll(Enum.GetNames(enumType), name => name.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Logs carry the lowercase member names, so renaming a member changes the logged text.
+        /// Keep the values counting up from zero without gaps: names are looked up by value.
+        /// </summary>
         public enum AdsType {
             Banner, Interstitial, Reward
         }
 
+        /// <summary>
+        /// Member names and values follow the same rules as in AdsType.
+        /// </summary>
         public enum AdsAction {
             Skip, Loaded, Failed, Limit, Request, Click, Completed, NoNetwork, Unavailable
         }
